When the restructure finishes but its lock file cannot be removed, the dialog says the restructure failed and has the program close, although the database is already upgraded and stamped. If an upgrade step fails and the removal fails too, the user sees the removal error instead of the real cause. A problem while showing the success message is also treated as a failed restructure.

The result given to the user and through HasToExitApp should depend only on the restructure itself. A lock file left behind should be reported separately, with its folder, after either outcome, and the dialog should still close after a success.

The dialog has one job with a yes or no answer: was the database brought up to this version? The caller gets that answer from HasToExitApp, and the user gets it from the closing message. In the present lines the answer also depends on two things that have nothing to do with the structure of the database, namely the removal of the lock file and the display of the success message.

The first cause is in the finally block of ExecuteRestructure. It calls vLockFile.DeleteLockFileOfRestructureDB() with nothing around it. Any exception leaving that call leaves ExecuteRestructure as well, and btnRestructure_Click cannot tell it from an exception raised by an upgrade. I have not confirmed in which cases the lock class throws rather than absorbing the problem itself, but removing a file in a folder that other people use can probably fail through sharing or permissions, and this code has no defence if it does.

The second cause is a property of the language. When an exception is already travelling through a finally block and the block throws another one, the second replaces the first. The present comment there promises that the exception still propagates to btnRestructure_Click, and that holds only while the removal succeeds. If it does not, the upgrade error that the user or a support person needs is gone, and LibError.Show receives a complaint about a file instead.

The third cause is the width of the try block in btnRestructure_Click. It covers ExecuteRestructure, but also the call to LibMsg.Information and the call to Close. mHasToExitApp is set to false right after the work, yet anything thrown by those later calls lands in the same catch, which sets it back to true and announces that the restructure could not be completed. That is much less likely than a stuck lock file, but it is the same confusion between the work and what follows it.

Take a run where both upgrades and both version stamps succeed and the removal then throws an IOException. Under the present lines ExecuteRestructure ends with that IOException, so the assignment of false is never reached. The catch sets mHasToExitApp to true, the label reads "La reestructuración no pudo completarse.", the IOException is shown, and the user is told that the program will close. The database, however, is complete and stamped. Under the new lines the IOException is stored in mLockFileError, ExecuteRestructure returns normally, vError stays null, and mHasToExitApp becomes false. The user reads that the database was restructured successfully, then a second message about the lock file, and the dialog closes.

Now take a run where an upgrade throws an InvalidOperationException and the removal throws an IOException on the way out. At present the handler catches only the IOException. With the new lines RemoveLockFile absorbs the IOException into the field, the InvalidOperationException carries on to the handler and becomes vError, and LibError.Show displays it. mHasToExitApp is true, as it should be, and the lock file is mentioned afterwards as a separate matter.

The simplest repair would be an empty catch around the removal. I reject it because the header comment says the lock file marks the restructure in the logic-unit folder while it runs. A mark that outlives the run is misleading, and it probably keeps other users out or at least confuses whatever looks for it. Someone has to know about it, so the failure must be kept and shown, just not as a failure of the restructure.

Another option is to show the message directly from the finally block. I prefer not to, because a modal message would then appear before the outcome is known to the user, with the wait cursor still on and mIsRunning still set. It would also put interface code, which could itself throw, in the very spot where a pending exception must survive. Keeping the exception in a field lets the handler choose the order: the main result first, the lock file second.

For the handler I want the result settled before anything is displayed. The try block shrinks to the single call to ExecuteRestructure, and its catch only remembers the exception in vError. After that the cursor is restored, mIsRunning is cleared, and mHasToExitApp is assigned from whether vError is null. No later message can alter it. Clearing mIsRunning still has to come before Close, since FormClosing refuses to close while it is set.

Narrowing the try block has a consequence I need to handle. If the success message threw, nothing would catch it, and Close would be skipped while both buttons are still disabled. The user would be left with a dialog that offers only the window's X. So the success branch wraps its messages in a try with Close in the finally. The exception then goes on to the application's usual handling instead of being presented as a failed restructure, and the dialog closes with HasToExitApp already false.

The failure branch keeps its present sequence: the label text, LibError.Show, the LibMsg.Error text, and then btnExit enabled and focused. The lock file notice comes last, once Salir is usable again, so that even trouble in showing the notice cannot leave the dialog without its exit button. Reestructurar stays disabled, so there is still no second attempt within the same dialog.

The notice returns at once when mLockFileError is null, so an ordinary run shows exactly the messages it shows today. When there is something to say, it gives the folder from LibWorkPaths.LogicUnitDir and the exception's own message, because the person who has to delete the file needs to know where it is and why the removal failed. I word the effect on other users as a possibility, since how the mark is consulted elsewhere still has to be checked. I use LibMsg.Information rather than LibMsg.Error, so that it does not read as a second verdict after a success.

The constructor signature and HasToExitApp keep their shape. QAdvDb builds the dialog, in one case with a null library part, and copies HasToExitApp into its own exit flag, so it benefits without being touched. The only difference it can notice is that the value is now false in the cases where the restructure really did finish. The comments in the header, in the class summary and in the finally block need adjusting, because they describe any error during the process as a reason to close the program, or describe the propagation without its condition.

A test should pin down the combinations: the work succeeds or fails, and the removal succeeds or fails. HasToExitApp must be false whenever the work succeeds and true whenever it fails, whatever happens to the file. In the double failure the exception shown must be the one from the upgrade, and the lock file notice must appear only when the removal failed. Since the form creates its messages and lock object directly, this is probably easiest by hand, with an upgrade object that throws on demand and a lock file held open by another process. It is also worth checking that the dialog closes by itself after a success with a stuck file, and that Salir works after a failure with one.

@@ -9,7 +9,8 @@
  * is stamped with the new versions only when the upgrades ran without error. A lock file marks the
  * restructure in the logic-unit folder while it runs.
  * HasToExitApp is false only after a successful restructure; leaving the dialog in any other way,
- * or an error during the process, tells the caller to close the program.
+ * or an error in the restructure itself, tells the caller to close the program. A lock file that
+ * cannot be removed afterwards does not change that result; it is reported in its own message.
  * Plain code-built form (no resources).
  */
 using System;
@@ -25,7 +26,8 @@
     /// order: the library part, its version stamp, the program part and its version stamp. The
     /// constructor stores the restructure objects, the versions found in the database and the
     /// version-stamp SQL, and builds the info text from them. btnRestructure_Click calls
-    /// ExecuteRestructure and turns its outcome into mHasToExitApp. While the work runs, both
+    /// ExecuteRestructure and turns its outcome into mHasToExitApp. A failure to remove the lock
+    /// file is kept apart in mLockFileError and only reported. While the work runs, both
     /// buttons are disabled and mIsRunning makes FormClosing refuse every close. mAppRestructure
     /// must not be null because its methods are called without a check, while mLibRestructure and
     /// either SQL string may be absent.
@@ -60,6 +62,11 @@
         /// while it is set.
         /// </summary>
         private bool mIsRunning;
+        /// <summary>
+        /// The error that prevented the removal of the lock file, or null when there was none. It
+        /// never counts as a failure of the restructure.
+        /// </summary>
+        private Exception mLockFileError;
         private Label lblTitle;
         private Label lblInfo;
         private Label lblProcess;
@@ -85,6 +92,7 @@
             // the program.
             mHasToExitApp = true;
             mIsRunning = false;
+            mLockFileError = null;
             // Called after the fields are assigned because the info text reads the version fields.
             InitLookAndFeel();
         }
@@ -271,13 +279,43 @@
             }
             finally
             {
-                // The finally block removes the lock file even when a step throws; the exception
-                // still propagates to btnRestructure_Click.
+                // The finally block removes the lock file even when a step throws. RemoveLockFile
+                // does not throw, so the exception of the step is the one that propagates to
+                // btnRestructure_Click.
                 if (vLockFile != null)
                 {
-                    vLockFile.DeleteLockFileOfRestructureDB();
-                }
-            }
+                    RemoveLockFile(vLockFile);
+                }
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private void RemoveLockFile(LibLockFile valLockFile)
+        {
+            try
+            {
+                valLockFile.DeleteLockFileOfRestructureDB();
+            }
+            catch (Exception vEx)
+            {
+                // Kept for ShowLockFileWarning. Throwing from here would hide the error of a
+                // failed step or make a finished restructure look like a failed one.
+                mLockFileError = vEx;
+            }
+        }
+        //-------------------------------------------------------------------------------------
+        private void ShowLockFileWarning()
+        {
+            string vWarning;
+            if (mLockFileError == null)
+            {
+                return;
+            }
+            vWarning = "No se pudo eliminar el archivo de bloqueo de la reestructuración en la carpeta:";
+            vWarning = vWarning + LibString.CRLF() + LibWorkPaths.LogicUnitDir;
+            vWarning = vWarning + LibString.CRLF() + LibString.CRLF() + mLockFileError.Message;
+            vWarning = vWarning + LibString.CRLF() + LibString.CRLF();
+            vWarning = vWarning + "Elimínelo manualmente; mientras exista es posible que otros usuarios no puedan usar el programa.";
+            LibMsg.Information(this, vWarning, Text);
         }
         #endregion //Metodos Privados
 
@@ -291,30 +329,45 @@
             btnRestructure.Enabled = false;
             btnExit.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            Exception vError = null;
             try
             {
                 ExecuteRestructure();
-                mHasToExitApp = false;
-                Cursor = Cursors.Default;
-                // Must be reset before Close, otherwise FormClosing would cancel the form's own
-                // close.
-                mIsRunning = false;
-                LibMsg.Information(this, "La base de datos fue reestructurada con éxito.", Text);
-                Close();
             }
             catch (Exception vEx)
             {
+                vError = vEx;
+            }
+            Cursor = Cursors.Default;
+            // Must be reset before Close, otherwise FormClosing would cancel the form's own close.
+            mIsRunning = false;
+            // The result is settled before any message is shown, so that only the restructure
+            // itself decides it.
+            mHasToExitApp = (vError != null);
+            if (vError == null)
+            {
+                try
+                {
+                    LibMsg.Information(this, "La base de datos fue reestructurada con éxito.", Text);
+                    ShowLockFileWarning();
+                }
+                finally
+                {
+                    // Both buttons are still disabled, so the dialog has to close by itself even
+                    // when a message could not be shown.
+                    Close();
+                }
+            }
+            else
+            {
                 // On failure Reestructurar stays disabled, so there is no retry. Only Salir is
-                // re-enabled, and mIsRunning is cleared so the dialog can close with HasToExitApp
-                // still true.
-                mHasToExitApp = true;
-                Cursor = Cursors.Default;
-                mIsRunning = false;
+                // re-enabled, so the dialog can close with HasToExitApp still true.
                 SetCurrentProcess("La reestructuración no pudo completarse.");
-                LibError.Show(vEx);
+                LibError.Show(vError);
                 LibMsg.Error(this, "La reestructuración de la base de datos no pudo completarse. El programa se cerrará.", Text);
                 btnExit.Enabled = true;
                 btnExit.Focus();
+                ShowLockFileWarning();
             }
         }
         //-------------------------------------------------------------------------------------
